Two settings editor tests on vm-20, one removing its network adapter and one adding a parallel port, end with Cancel and say in comments that the machine is left as it was. Nothing checks that. They should fail if cancelling still changes the machine.

Both tests finish by clicking btnCancel on the settings editor and stop there. The comment in the power management test says that cancelling sends nothing and vm-20 keeps its adapter, and the one in the parallel port test says that vm-20 is left without the port. These are claims, not checks: if Cancel behaved like OK and sent the pending device change, both tests would still pass, and vm-20 would probably go on to later tests with the wrong hardware.

I want one helper that cancels the editor and checks the outcome, since the need is the same in both places. It notes the labels of the machine's devices and the number of its "Reconfigured" events just before the click, waits for the editor to close, and compares both. Looking for particular labels instead would suit the adapter, but for the port I would have to guess the name the server gives it; comparing the whole list needs no guess. The event count matters too, because the power management test also changes the standby action, and sending only that would probably leave the device labels alone.

Take the adapter. Suppose Cancel sent the removal: today the test ends at the click and passes. With the helper, the labels noted before include "Network adapter 1" and those read after the close do not, so the comparison fails; the event count fails first if the server has recorded the reconfiguration. For the port, a wrongly sent addition makes the second list one label longer. When Cancel works, both lists and both counts are equal and the tests pass as they do now.

The check has one limit: a reconfiguration that reached the server only after the editor closed and the values were read would slip through. Waiting for the close narrows that gap, and a fixed sleep would slow every run without removing it. The event text follows the machine's name, read from the server's data, so the helper is not tied to vm-20.

@@ -452,7 +452,21 @@
          // The wake checkbox stays disabled with no adapter to offer.
          Assert.IsFalse(ClientHarness.Ui(() => Use<CheckBox>(page, "chkWake1").Enabled));
          // Cancelling sends nothing, so vm-20 keeps its adapter.
-         Click(form, "btnCancel");
+         CancelEditor(form, "vm-20");
+      }
+
+      /// <summary>Cancels the settings editor of the machine and checks that the machine is not reconfigured and keeps its devices.</summary>
+      static void CancelEditor(Form editor, string moid)
+      {
+         Func<string[]> labels = () => Value(moid, "config.hardware.device").Items.Select(d => d.Resolve("deviceInfo.label")?.Text).ToArray();
+         Func<int> saves = () => Events().FindAll(e => e.StartsWith("Reconfigured " + Text(moid, "name"))).Count;
+         string[] devicesBefore = labels();
+         int savesBefore = saves();
+         Click(editor, "btnCancel");
+         // Compared only once the editor is gone, when anything it sends on closing has been sent.
+         ClientHarness.WaitFor(() => !ClientHarness.Ui(() => editor.Visible), "the settings editor to close");
+         Assert.AreEqual(savesBefore, saves(), "the reconfigurations after Cancel");
+         CollectionAssert.AreEqual(devicesBefore, labels(), "the devices after Cancel");
       }
 
       /// <summary>Clicks Add in the settings editor and picks the device type on the wizard's first page; returns the wizard.</summary>
@@ -520,7 +534,7 @@
          // The new port's row must show the parallel port page.
          Assert.AreEqual("HPParallel", Row(form, "New Parallel Port(adding)").GetType().Name);
          // Cancelling leaves vm-20 without the port.
-         Click(form, "btnCancel");
+         CancelEditor(form, "vm-20");
       }
 
 
